The audio/video switch page of the wizard offers a single "Convert Signals" box, so a device that converts in only one direction cannot be described. Only the stored up-conversion value is read, and finishing the page stores or clears both directions together, so a driver holding just one is silently changed. Let the user state up conversion and down conversion separately, show what the driver stores for each, and store exactly what was chosen. When one direction is stored, a missing one counts as unsupported. With neither stored, both start selected, and a revisited page keeps the user's choices.

The page has one checkbox, convertSignals, standing for two capabilities, can_upclass and can_downclass. When the page validates, a checked box adds both with the value "True" and an unchecked box removes both. No state of the page produces a driver with exactly one of them, although the capability names themselves treat the two directions as separate facts about a device.

Loading is narrower still. OnBeforePageDisplayed asks only whether can_upclass is stored and parses only that value. can_downclass is never read, so whatever the driver says about down conversion has no influence on what the user sees. The label under the box speaks of converting input types to different output types, which gives no hint that two answers are being folded into one.

Take a driver that stores can_downclass as "True" and has no can_upclass, on a page that has not validated yet. Under the present lines the first test fails, the fallback branch runs, and the box is set to checked. If the user simply moves on, validation adds can_upclass as "True", and the driver now claims an ability nobody chose. With the new lines the up box is unchecked and the down box is checked, and validation leaves can_downclass at "True" with no can_upclass entry.

The reverse case goes wrong as well. With can_upclass stored as "True" and can_downclass absent, the box shows checked today and validation adds can_downclass. Under the new lines the up box is checked, the down box is not, and validation leaves only can_upclass. So merely passing through the page stops changing a driver that describes one direction.

I want a second checkbox rather than some combined selector. A drop-down with four entries would cover the same combinations, but the page already works with a bold checkbox and an explanatory label beneath it, and two independent yes-or-no answers fit that form exactly. I keep convertSignals as the control for up conversion, since it is already the one loaded from can_upclass, and add downConvertSignals with its own label. The captions become "Up-Convert Signals" and "Down-Convert Signals", so neither box can be mistaken for the old combined one.

The interesting decision is what a missing entry means. Treating each direction entirely on its own, with the old default of checked whenever its entry is absent, would bring the problem straight back: a driver with only can_upclass would show the down box checked and gain can_downclass on validation. So the default has to depend on the pair. If either entry is stored, the driver has already been described, and a direction without an entry is one the device lacks.

If neither entry is stored, I keep the present behaviour, extended to both boxes. Before the first validation they are set to checked, which matches a new driver today: moving on without touching anything still stores both as "True". After validation, signalsValidated stops that default, so a user who clears both boxes, moves on and comes back finds both still clear. A driver with neither entry opened on a fresh page still shows both checked, exactly as the single box does now, because absence alone cannot tell "not asked yet" from "neither".

After validation the mixed case needs no extra state. If the user picks only down conversion, the driver holds only can_downclass, and on return the stored branch yields unchecked and checked, which is the user's own choice. The flag therefore still matters only when there is nothing stored, and one flag is enough for both boxes.

For reading, a small helper, ReadConversion, returns false for a missing entry and otherwise parses the stored text with bool.Parse, as the page does for can_upclass now. This has one consequence worth stating: a can_downclass value that is neither "True" nor "False" is ignored today and will raise FormatException when the page is about to show. That is the same treatment can_upclass already gets. Quietly reading a damaged value as false would lead validation to delete it, which seems worse to me than failing visibly. The page itself only ever writes "True", so such a value would have to come from elsewhere.

For writing, WriteConversion takes the capability name and the state of its box. It removes any existing entry first and then adds "True" only when the box is checked. I prefer this to calling AddCapability directly, because how that method treats an entry that already exists is something I would have to check. A stored "False" followed by the user ticking the box is a real path here, and removing first makes the outcome plain: the entry ends up as "True". An unchecked box ends with no entry at all, as it does today, so no "False" values start appearing in drivers.

Existing drivers whose two entries agree behave as before. With both stored as "True", both boxes are checked and both values are kept. With can_upclass stored as "False" and no can_downclass, the old box is unchecked and validation clears the pair; now both boxes are unchecked and the result is the same. Capability names and the "True" text do not change, so whatever reads these drivers sees nothing new in form, only combinations the page could not produce before. Code that assumes the two always appear together probably does not exist, but it is worth a search.

The device info section creates this page by passing its driver to the constructor, and nothing about that needs to change. The methods the wizard calls keep their signatures, and validation still returns true for every combination. Having neither direction selected is a legitimate answer for a switch that only passes signals through, so I see no reason to reject it.

On layout, the existing box and label sit at heights 104 and 128, each 24 high, so the new pair goes at 160 and 184 with the same left offsets and widths. The new box takes tab index 8, directly after the up box at 7. The page is probably tall enough for a bottom edge at 208, but that should be confirmed by opening it in the wizard.

A test should pin down the four combinations through a full round: set the boxes, validate, show the page again, and check both the stored entries and the boxes. Beyond that it should cover a fresh page with nothing stored, where both boxes are checked; a fresh page with only can_downclass, which must not gain can_upclass; the mirror case with only can_upclass; and a stored "False" that the user overrides by ticking the box, which must end as "True". The class comment and the note on signalsValidated both speak of a single checkbox, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Wizard page that turns one checkbox into driver capabilities for an audio/video switch. Before
- * the page shows, the checkbox is loaded from the driver's stored "can_upclass" value. On
- * validation the page writes fixed signal-sense and input-select capabilities, then adds or
- * removes the up/down conversion pair to match the checkbox. The signalsValidated flag links the
- * two steps, so a revisited page keeps the user's choice when no capability is stored.
+ * Wizard page that turns two checkboxes into driver capabilities for an audio/video switch. Before
+ * the page shows, each checkbox is loaded from the driver's stored entry for its direction:
+ * "can_upclass" for up conversion and "can_downclass" for down conversion. On validation the page
+ * writes fixed signal-sense and input-select capabilities, then adds or removes each conversion
+ * entry to match its own checkbox. The signalsValidated flag links the two steps, so a revisited
+ * page keeps the user's choices when neither capability is stored.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,13 @@
 	{
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox convertSignals;
+		private System.Windows.Forms.Label downConvertLabel;
+		private System.Windows.Forms.CheckBox downConvertSignals;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Set once OnValidateArguments has run; after that OnBeforePageDisplayed stops forcing the
-		/// checkbox back to checked.
+		/// checkboxes back to checked.
 		/// </summary>
 		private bool signalsValidated;
 
@@ -56,6 +59,8 @@
 		{
             this.label2 = new System.Windows.Forms.Label();
             this.convertSignals = new System.Windows.Forms.CheckBox();
+            this.downConvertLabel = new System.Windows.Forms.Label();
+            this.downConvertSignals = new System.Windows.Forms.CheckBox();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.SuspendLayout();
             // 
@@ -66,7 +71,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(456, 24);
             this.label2.TabIndex = 9;
-            this.label2.Text = "Device can convert input signal types to different output types";
+            this.label2.Text = "Device can convert lower input signal types to higher output types";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // convertSignals
@@ -79,8 +84,31 @@
             this.convertSignals.Name = "convertSignals";
             this.convertSignals.Size = new System.Drawing.Size(240, 24);
             this.convertSignals.TabIndex = 7;
-            this.convertSignals.Text = "Convert Signals";
+            this.convertSignals.Text = "Up-Convert Signals";
             this.convertSignals.UseVisualStyleBackColor = false;
+            // 
+            // downConvertLabel
+            // 
+            this.downConvertLabel.BackColor = System.Drawing.Color.Transparent;
+            this.downConvertLabel.Location = new System.Drawing.Point(56, 184);
+            this.downConvertLabel.Name = "downConvertLabel";
+            this.downConvertLabel.Size = new System.Drawing.Size(456, 24);
+            this.downConvertLabel.TabIndex = 11;
+            this.downConvertLabel.Text = "Device can convert higher input signal types to lower output types";
+            this.downConvertLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // downConvertSignals
+            // 
+            this.downConvertSignals.BackColor = System.Drawing.Color.Transparent;
+            this.downConvertSignals.Checked = true;
+            this.downConvertSignals.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.downConvertSignals.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.downConvertSignals.Location = new System.Drawing.Point(24, 160);
+            this.downConvertSignals.Name = "downConvertSignals";
+            this.downConvertSignals.Size = new System.Drawing.Size(240, 24);
+            this.downConvertSignals.TabIndex = 8;
+            this.downConvertSignals.Text = "Down-Convert Signals";
+            this.downConvertSignals.UseVisualStyleBackColor = false;
             // 
             // toolStrip1
             // 
@@ -95,7 +123,11 @@
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.convertSignals);
+            this.Controls.Add(this.downConvertLabel);
+            this.Controls.Add(this.downConvertSignals);
             this.Name = "AVSwitchPropertiesPage";
+            this.Controls.SetChildIndex(this.downConvertSignals, 0);
+            this.Controls.SetChildIndex(this.downConvertLabel, 0);
             this.Controls.SetChildIndex(this.convertSignals, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.toolStrip1, 0);
@@ -106,22 +138,37 @@
 
         public override void OnBeforePageDisplayed()
         {
-            if (Driver.HasCapability("can_upclass"))
-            {
-                // bool.Parse accepts only "True" or "False" (any case, surrounding spaces
-                // allowed); any other stored value throws FormatException here.
-                this.convertSignals.Checked = bool.Parse(Driver.GetCapability("can_upclass"));
+            if (Driver.HasCapability("can_upclass") || Driver.HasCapability("can_downclass"))
+            {
+                // One stored entry is enough to say the driver has been described, so a direction
+                // without an entry is one the device lacks.
+                this.convertSignals.Checked = ReadConversion("can_upclass");
+                this.downConvertSignals.Checked = ReadConversion("can_downclass");
             }
             else
             {
-                // With no stored capability, the box defaults to checked until the page has validated;
-                // after that, the user's last choice is kept.
+                // With neither capability stored, both boxes default to checked until the page has
+                // validated; after that, the user's last choices are kept.
                 if (!signalsValidated)
                 {
                     this.convertSignals.Checked = true;
+                    this.downConvertSignals.Checked = true;
                 }
             }
             base.OnBeforePageDisplayed();
+        }
+        /// <summary>
+        /// Reads one stored conversion capability; a missing entry reads as false.
+        /// </summary>
+        private bool ReadConversion(string capability)
+        {
+            if (!Driver.HasCapability(capability))
+            {
+                return false;
+            }
+            // bool.Parse accepts only "True" or "False" (any case, surrounding spaces
+            // allowed); any other stored value throws FormatException here.
+            return bool.Parse(Driver.GetCapability(capability));
         }
         public override bool OnValidateArguments(bool exiting)
         {
@@ -135,22 +182,28 @@
             }
             Driver.AddCapability("has_discrete_input_select", "True");
 
-            // Both conversion capabilities move together: checked writes both as "True", unchecked
-            // removes both.
-            if (this.convertSignals.Checked)
-            {
-                Driver.AddCapability("can_upclass", "True");
-                Driver.AddCapability("can_downclass", "True");
-            }
-            else
-            {
-                Driver.RemoveCapability("can_upclass");
-                Driver.RemoveCapability("can_downclass");
-            }
+            // Each direction is stored on its own, following its own checkbox.
+            WriteConversion("can_upclass", this.convertSignals.Checked);
+            WriteConversion("can_downclass", this.downConvertSignals.Checked);
 
             signalsValidated = true;
             return true;
         }
+        /// <summary>
+        /// Stores one conversion capability as "True" when supported, or leaves no entry for it.
+        /// </summary>
+        private void WriteConversion(string capability, bool supported)
+        {
+            // Any old entry goes first, so a stored "False" cannot outlive a checked box.
+            if (Driver.HasCapability(capability))
+            {
+                Driver.RemoveCapability(capability);
+            }
+            if (supported)
+            {
+                Driver.AddCapability(capability, "True");
+            }
+        }
 	}
 
 }
